The reserve flow decides what to do after the begin-transaction call by testing the same success-and-price-gap condition twice in a row. It then carries the outcome in a separate boolean to a later check. A reader has to combine two long conditions and a flag to see which of the three outcomes applies, and a change to the price rule has to be made in two places to stay consistent. The price tolerance should be tested in one place and each outcome should be readable from the structure itself. Responses, the commands sent and their order must stay exactly as they are.

After the begin-transaction call there are really only three situations: the begin failed, it succeeded with a price gap above the limit, or it succeeded within the limit. The present code does not say that directly. It opens a block when the begin failed or the gap is too large, and inside that block it asks whether the begin succeeded and the gap is too large. The second question only exists because the first merged two unrelated cases, and the code has to pull them apart again.

The inner test also does more work than it needs to. Once inside the outer block, a successful begin can only have got there through the price gap, so the second Math.Abs comparison always gives the answer already known. It is a long expression reaching through the response body to the sale price amount, and it is written out in full both times. If someone adjusts the tolerance rule in one copy and forgets the other, a successful begin could fall into the else branch and be reported as a failed reservation. Nothing is wrong today, but that is a poor trap to leave in a booking path.

The canContinueReservation flag is the second half of the same problem. It starts as true, is set to false in two different branches, and is read once further down to guard the reservation info step. Its comment has to explain both ways it can become false, and the file header has to explain how it interacts with reserveResponse. The flag stores nothing that the branches do not already know at the moment they set it.

I make success of the begin the outer question and the price gap the inner one. A successful begin enters a block that holds the price check and then the reservation info step. A failed begin goes to an else branch that builds the failed response. Inside the success block the price condition no longer needs IsSuccess at all, so the comparison appears once, and the sale price is still read only after a success, as the short-circuiting || guarantees now.

The remaining use of the flag is the case where the price-changed response does not report PriceChanged as true. There the code sets the flag to false only so that the next block is skipped and the method ends with the response it already has. Returning reserveResponse at that point says the same thing without the detour. With that return in place and the failed case in its own branch, the flag has no reader left and goes away.

The obvious alternative is to return early on a failed begin at the top and leave everything else at method level. It reads well too, but it would shift the whole reservation info step by one indentation level for no change in meaning, which makes the result harder to review. I also consider moving the comparison into a small private method and calling it twice. That would remove the repeated text but keep the repeated question and the flag, and those are the actual cause of the confusion.

Take a sale price of 1050, a TotalPriceRef of 1000 and a limit of 30. Today the outer condition finds a gap of 50 above 30 and enters, then the inner condition checks success and computes the same 50 above 30 again before the price-changed response is built. Under the new structure the begin is successful, the gap is compared once, and the same price-changed command is sent. With a limit of 60 and the same prices, today both operands of the outer condition are false, the flag stays true and the later block runs. In the new form the inner block is skipped and control simply falls through to the reservation info request.

For a failed begin, the present code enters the outer block through its first operand, fails the inner test on IsSuccess, sets the flag to false, builds the failed response and then skips the guarded step. In the new form it goes straight to the else branch, sends the same failed-reserve command with the same four values, and the method returns that response. The comparison stays a strict greater-than, so a gap of exactly 30 against a limit of 30 still counts as acceptable.

Some comments have to move with the logic. The header sentence about the flag would become false, and so would the flag's own comment and the one describing the combined condition. The worked price example is still useful, so it stays beside the single comparison. The note that a failed begin reuses its own response belongs with the new else branch.

A test with a mocked mediator should pin down which commands are sent in each case. A failed begin must send the failed-reserve command and no reservation info request. A gap above the limit whose response does not report PriceChanged must return that very response, again without a reservation info request. A gap above the limit that is reported as changed, a gap equal to the limit and a smaller gap must all go on to the reservation info request. Those cases should pass before and after the restructuring, which is the point of it.

@@ -3,9 +3,9 @@
  * call prices the offer, and a set-reservation-info call then submits the booking details. Between
  * the two, the begun sale price is compared with the proposal's TotalPriceRef. A failed begin
  * produces a failed system response and stops there. A price gap above the configured limit
- * produces a price-changed response, which may be recalculated before the reservation goes on. The
- * canContinueReservation flag and the nullable reserveResponse together decide whether the second
- * step runs and which response is returned.
+ * produces a price-changed response, which may be recalculated before the reservation goes on. If
+ * that response does not report PriceChanged as true, it is returned at once and the second step
+ * does not run.
  */
 using Application.Contracts.Application.Services.Api.SystemServices;
 using Application.DTOs.Api.Flights.Paximum.Reserve;
@@ -60,20 +60,15 @@
                 paximumBeginTransactionRequest = paximumBeginTransactionRequest
             });
 
-            // Becomes false on a failed begin, or when the price-changed response does not report
-            // PriceChanged as true. In both cases set-reservation-info is skipped, and whatever
-            // reserveResponse holds is returned.
-            bool canContinueReservation = true;
-
-            // Entered when the begin failed or the absolute price gap exceeds the limit, and the
-            // || means the sale price is only read after a success. Example: sale 1050,
-            // TotalPriceRef 1000 and limit 30 give a gap of 50, which is above 30, so the block
-            // runs. With a limit of 60 the block is skipped and reserveResponse stays null. A gap
-            // exactly equal to the limit does not count.
-            if (!paximumBeginTransactionResponse.IsSuccess || Math.Abs(paximumBeginTransactionResponse.Response.Body.ReservationData.ReservationInfo.SalePrice.Amount - flightSearchProposal.TotalPriceRef) > (decimal)_appConfig.Value.PAXPriceChangeLimit)
+            // The sale price is only read after a successful begin. The price check and the second
+            // provider step both live in this block, and a failed begin goes to the else branch.
+            if (paximumBeginTransactionResponse.IsSuccess)
             {
-                // Repeats the test to tell the price-change case apart from a failed begin.
-                if (paximumBeginTransactionResponse.IsSuccess && Math.Abs(paximumBeginTransactionResponse.Response.Body.ReservationData.ReservationInfo.SalePrice.Amount - flightSearchProposal.TotalPriceRef) > (decimal)_appConfig.Value.PAXPriceChangeLimit)
+                // Entered when the absolute price gap exceeds the limit. Example: sale 1050,
+                // TotalPriceRef 1000 and limit 30 give a gap of 50, which is above 30, so the
+                // block runs. With a limit of 60 the block is skipped and reserveResponse stays
+                // null. A gap exactly equal to the limit does not count.
+                if (Math.Abs(paximumBeginTransactionResponse.Response.Body.ReservationData.ReservationInfo.SalePrice.Amount - flightSearchProposal.TotalPriceRef) > (decimal)_appConfig.Value.PAXPriceChangeLimit)
                 {
                     reserveResponse = await _mediator.Send(new PaximumCreateSystemReservePriceChangedResponseCommand
                     {
@@ -94,28 +89,11 @@
                             reserveResponse = reserveResponse
                         });
                     else
-                        canContinueReservation = false;
-                }
-                else
-                {
-                    // A failed begin is reported through a failed-reserve response built from that
-                    // same begin response.
-                    canContinueReservation = false;
-                    reserveResponse = await _mediator.Send(new PaximumCreateSystemReserveFailedResponseCommand
-                    {
-                        ClientProvider = clientProvider,
-                        reservationID = reserveRequest.ReservationID,
-                        flightSearchProposal = flightSearchProposal,
-                        paximumBeginTransactionResponse = paximumBeginTransactionResponse.Response
-                    });
+                        return reserveResponse;
                 }
 
-            }
-
-            // Reached on a success within the limit, or after a recalculated price change. Both
-            // paths build the reservation info request from the begin response.
-            if (canContinueReservation)
-            {
+                // Reached on a success within the limit, or after a recalculated price change. Both
+                // paths build the reservation info request from the begin response.
 
                 var paximumSetReservationInfoRequest = await _mediator.Send(new PaximumCreateSetReservationInfoRequestCommand
                 {
@@ -145,6 +123,19 @@
                 }
 
             }
+            else
+            {
+                // A failed begin is reported through a failed-reserve response built from that
+                // same begin response.
+                reserveResponse = await _mediator.Send(new PaximumCreateSystemReserveFailedResponseCommand
+                {
+                    ClientProvider = clientProvider,
+                    reservationID = reserveRequest.ReservationID,
+                    flightSearchProposal = flightSearchProposal,
+                    paximumBeginTransactionResponse = paximumBeginTransactionResponse.Response
+                });
+            }
+
             return reserveResponse;
 
         }
